The header of the colour-maths tests says all three ΔE formulas are checked against known values in both argument orders. Only CIE2000 is. CIE76 and CIE94 are each checked once, in a single order, on a single pair.

For CIE94 this gap matters because the formula is not symmetric: it is measured from a reference colour. A version that picked the reference some other way, for example by lower chroma, could still pass today. The tests should pin down, with worked values, that CIE76 is order-independent and that CIE94 changes when its colours are swapped.

The header makes a promise the tests do not keep. It says the three ΔE formulas are tested against known values in both argument orders. The CIE2000 theory does this: it calls `ColorSpaceHelper.DeltaE` with `lab1, lab2` and again with `lab2, lab1`, expecting the same value. The other two formulas only appear in `DeltaEUsesTheChosenFormula`. That test calls each of them once, with `lab1` first, on the pair (50, 2.5, 0) and (56, −27, −3). Nothing calls CIE76 or CIE94 with the colours the other way round.

For CIE76 the missing half is mostly about keeping the header honest. The formula is a plain Euclidean distance, so a reversed call should simply repeat the value. It is still worth pinning, and it belongs next to the CIE2000 theory, which makes the same symmetric demand.

For CIE94 the gap is real. The formula divides the chroma term by SC = 1 + K1·C and the hue term by SH = 1 + K2·C, where C is the chroma of the reference colour. Swapping the colours therefore changes the answer.

The expected 27.9141 tells me which colour the helper probably treats as reference, and which weights it uses. Take C1 = 2.5, C2 = √738 ≈ 27.16616 and ΔC² ≈ 608.41922. With ΔE76² = 915.25 and ΔL² = 36, that leaves ΔH² ≈ 270.83078. Using the first colour as reference with K1 = 0.045 and K2 = 0.015 gives SC = 1.1125 and SH = 1.0375. The sum is 36 + 491.58983 + 251.60647 ≈ 779.1963, whose root is 27.91409. That matches the asserted value.

The single forward assertion already rules out an implementation that always measures from the second colour. It does not rule out one that picks the lower-chroma colour as reference. Such a version would return 27.9141 in both orders, and no test would notice. Only a reversed assertion with its own expected value closes that.

Measured from the chromatic side, the same pair gives a different value. Here SC = 1 + 0.045 × 27.16616 ≈ 2.22248 and SH ≈ 1.40749. The sum is 36 + 123.17665 + 136.71178 ≈ 295.88843, and the result is about 17.20141. So the reversed expectation is 17.2014 at four decimals.

I also want a second pair that is easy to check by hand. I take a neutral reference (50, 0, 0) against (50, 0, −3). I avoid a pair like (50, −1, 2), because √5 squared in floating point comes out a hair above 5. That would make ΔH² = Δa² + Δb² − ΔC² slightly negative, and whether the helper clamps it is beside the point here. With b = −3 alone, C2 is exactly 3, ΔC² is exactly 9, and ΔH² is exactly 0.

Measured from the neutral side, SC = 1, so CIE94 falls back to the plain distance of 3. Measured from the other side, SC = 1.135, so the result is 3 / 1.135 ≈ 2.64317, which is 2.6432 at four decimals. A lower-chroma rule would return 3 both times, so this pair catches the same mistake from another angle. For CIE76, the same pair gives 3 in either order.

I considered rewriting `DeltaEUsesTheChosenFormula` to carry the reversed checks, but I am keeping it as it is. Its job is to show that the two non-2000 formula objects lead to two different numbers on one pair, and loosening or reshaping it serves nothing.

The order checks instead go into two theories shaped like the existing CIE2000 one, using the same `CIELab` construction and the same precision of 4. The CIE76 theory asserts one expected value in both orders. It sits directly after the CIE2000 theory, since both demand symmetry. The CIE94 theory takes two expectations, forward and reversed, and sits after `DeltaEUsesTheChosenFormula`. The comment on each theory gives the arithmetic behind the less obvious numbers, as the existing tests do.

The CIE76 theory also gets an identical-colour row expecting 0. Every component difference is then exactly zero, so the result is exactly zero, and no helper detail can disturb it. Its rows are therefore 30.2531, which was already asserted forward, 3 for the neutral pair, and 0 for identical colours.

The header sentence changes too. It now says that CIE76 and CIE2000 must agree in either order, while CIE94 is measured from its first colour and must not. The rest of the header stays as it is. No production code changes, and none of the existing assertions is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks the colour maths. The three ΔE formulas are tested against known values in both argument
- * orders. Raw reflectance text is parsed into per-angle spectra, and spectra are converted to Lab.
+ * orders: CIE76 and CIE2000 must give the same value either way, while CIE94 is measured from its
+ * first (reference) colour and must not. Raw reflectance text is parsed into per-angle spectra, and
+ * spectra are converted to Lab.
  * Further tests cover XYZ to RGB, the wording of a sample's difference from a standard, and the
  * chart built from that difference.
  */
@@ -36,6 +38,21 @@
             Assert.Equal(expected, ColorSpaceHelper.DeltaE(new DeltaECalculationCIE2000(), lab2, lab1), 4);
         }
 
+        // CIE76 is the plain Euclidean distance, so like CIE2000 it must not depend on which colour
+        // comes first. The neutral pair differs in b only, and identical colours give zero.
+        [Theory]
+        [InlineData(50, 2.5, 0, 56, -27, -3, 30.2531)]
+        [InlineData(50, 0, 0, 50, 0, -3, 3.0)]
+        [InlineData(50, 2.5, 0, 50, 2.5, 0, 0.0)]
+        public void DeltaE1976IsTheSameInEitherOrder(double l1, double a1, double b1, double l2, double a2, double b2, double expected)
+        {
+            var lab1 = new CIELab(l1, a1, b1);
+            var lab2 = new CIELab(l2, a2, b2);
+
+            Assert.Equal(expected, ColorSpaceHelper.DeltaE(new DeltaECalculationCIE1976(), lab1, lab2), 4);
+            Assert.Equal(expected, ColorSpaceHelper.DeltaE(new DeltaECalculationCIE1976(), lab2, lab1), 4);
+        }
+
         [Fact]
         public void DeltaEUsesTheChosenFormula()
         {
@@ -45,6 +62,23 @@
             // CIE76 is the plain distance: sqrt(6² + 29.5² + 3²) = sqrt(915.25) ≈ 30.2531.
             Assert.Equal(30.2531, ColorSpaceHelper.DeltaE(new DeltaECalculationCIE1976(), lab1, lab2), 4);
             Assert.Equal(27.9141, ColorSpaceHelper.DeltaE(new DeltaECalculationCIE1994(), lab1, lab2), 4);
+        }
+
+        // CIE94 divides the chroma and hue terms by 1 + 0.045 C and 1 + 0.015 C, where C is the chroma
+        // of the first (reference) colour, so swapping the colours changes the result. Measured from
+        // the chromatic side the first pair drops to about 17.2014. A neutral reference has C = 0 and
+        // leaves the plain distance of 3, while measuring from the sample with C = 3 gives
+        // 3 / 1.135 ≈ 2.6432. Picking the lower-chroma colour as reference would fail both rows.
+        [Theory]
+        [InlineData(50, 2.5, 0, 56, -27, -3, 27.9141, 17.2014)]
+        [InlineData(50, 0, 0, 50, 0, -3, 3.0, 2.6432)]
+        public void DeltaE1994IsMeasuredFromTheFirstColour(double l1, double a1, double b1, double l2, double a2, double b2, double expected, double expectedReversed)
+        {
+            var lab1 = new CIELab(l1, a1, b1);
+            var lab2 = new CIELab(l2, a2, b2);
+
+            Assert.Equal(expected, ColorSpaceHelper.DeltaE(new DeltaECalculationCIE1994(), lab1, lab2), 4);
+            Assert.Equal(expectedReversed, ColorSpaceHelper.DeltaE(new DeltaECalculationCIE1994(), lab2, lab1), 4);
         }
 
         [Fact]
